When the binary methods of CIPv64AddressField cannot finish, they do not fail in the same way. An Encode that runs out of room leaves a lone tag byte in the buffer and the position one further on. A Decode that meets an unknown tag or too few address bytes also returns false with the position moved. DecodeBackwardsCompatible throws when fewer than four bytes remain. A failed call should return false and leave the buffer and position as they were, so the caller can retry or report the right offset. Successful calls must keep producing and accepting exactly the same bytes.

The field has a tagged binary form, a tag byte followed by 4 or 16 address bytes, and a fixed 4-byte form for backwards compatibility. Both work through a shared buffer and a position passed by reference, so whatever a method does to the position before giving up is something its caller inherits. That is where the trouble sits: the success paths are sound, but the failure paths leave different states behind.

In Encode the cause is the order of work. The method checks that one byte fits, writes the tag with Buffer[BufferPos++], and only then fetches the address bytes and asks whether they fit. If they do not, it returns false after half a field has gone out. The comment above that second check even states that BufferPos comes back one past the tag byte, so the behaviour is known, but it is awkward for anyone who wants to enlarge the buffer and call again at the same position.

Take 10.0.0.1, a buffer of 8 bytes and a position of 5. Today the one-byte check passes, 2 is written at index 5, the position becomes 6, and then 8 is less than 6 plus 4, so the result is false with the position at 6. A caller that retries with a larger buffer from there writes a second tag after the stray one, and a reader then sees 2 followed by 2, 10, 0, 0 as the address, which is 2.10.0.0. With the whole field measured first, 8 is less than 5 plus 1 plus 4, the result is still false, index 5 keeps its old content and the position stays at 5.

Decode has the same shape in reverse. Its switch reads Buffer[BufferPos++], so the position has moved before the tag is even recognised. A tag of 7 at position 0 returns false with the position at 1. A tag of 23 in a 5-byte buffer does too, because 5 is less than 1 plus 16. After the change both return false with the position still at 0, which is the offset of the field that could not be read and the useful one to report.

DecodeBackwardsCompatible is the odd one out. It never compares the remaining length with the four bytes it needs, so with a 6-byte buffer and a position of 4 the BlockCopy call throws an ArgumentException. The method returns a bool like its siblings, yet a short buffer never arrives as false. I want that case to return false with the position still at 4, so that a caller can treat both decode methods alike.

The simplest repair would be to save the position on entry and restore it on each failing return. I decide against it for two reasons. Encode would still leave the tag byte in the buffer, so the buffer would not be as it was, and every failing return would have to remember the restore. Working out the full size first and moving the position once, at the end, gives the guarantee by construction, because nothing has happened yet when the method gives up.

To do that, the tag has to be known without being written or consumed. I therefore lift the two switch statements into a pair of small private helpers, TryGetTag for family to tag and GetAddressByteLength for tag to length, and give the values 2 and 23 names that both share. The two halves of the mapping then sit next to each other, and Encode and Decode read as a short sequence: identify, check, copy, advance. An unknown tag yields a length of 0, which Decode treats as failure, and that is safe because no real address has zero bytes.

The other shared piece is reading a run of address bytes. Decode and DecodeBackwardsCompatible each allocate an array, copy into it and build an IPAddress, and only one of them checks the length first. A single TryReadAddress that takes the position by value does the check and the copy for both. Since it cannot move the caller's position, each caller advances only after it has an address in hand: by one plus the length in the tagged form, by four in the fixed form.

The bytes on the wire must not move. The tags remain 2 and 23, the lengths remain 4 and 16, and the address follows its tag immediately. Encoding 10.0.0.1 into a 5-byte buffer at position 0 gives 2, 10, 0, 0, 1 and a position of 5 both before and after. Decoding those five bytes gives the same address and the same final position. Because the new bound adds the tag's byte and the address length together, a buffer that fits exactly is still accepted, neither earlier nor later than today.

There are edges I leave alone on purpose. Encode still starts with its one-byte check and then replaces a null Value through Clear, so a null field that meets a buffer with some room but not enough still ends up holding IPAddress.Any. That substitution is the field's documented default and is separate from the buffer contract, so the promise I write down covers the buffer and the position, and Value only for decoding. An address family other than the two supported ones still returns false with nothing written.

A failed Decode already leaves Value untouched, since the assignment comes only after both checks. I keep that property in both decode methods by reading into a local IP first and assigning it on success. DecodeBackwardsCompatible also continues to produce an IPv4 address every time it succeeds, because it always asks for exactly four bytes.

A caller can notice three things: the position after a false result, the buffer without a stray tag byte after a failed Encode, and a false result where DecodeBackwardsCompatible used to throw. Call control and offloader messages hold this type as a field, and their encoders probably stop at the first false, in which case the position afterwards does not matter to them. It still has to be checked that no message code catches the exception on the fixed form as its way of spotting a short message, or ignores the returned bool there.

The comments have to follow the behaviour. The remark that Encode returns with BufferPos past the tag byte becomes false and is replaced by one that states the new rule. The summary at the top gains a sentence with the contract, since it is where someone looks to learn what the two forms do. The remark that exactly four bytes are read without a tag stays true.

Tests should pin the failure states more than the round trips. For Encode I would fill the buffer with a marker value, try IPv4 with one to four bytes left and IPv6 with one to sixteen, and assert false, an unchanged position and every marker intact. For Decode I would cover an unknown tag and a truncated address of each family, with Value set beforehand and checked afterwards. DecodeBackwardsCompatible needs zero to three bytes left, all returning false. An exact fit for each form guards the bound from the other side, and a comparison with literal byte arrays keeps the format fixed.

@@ -3,6 +3,8 @@
  * for IPv4 or 23 for IPv6, followed by the 4 or 16 address bytes, and Decode takes the length from
  * that tag. The backwards compatible form is a fixed 4 bytes that only an IPv4 address fills. A
  * null Value is replaced by IPAddress.Any before encoding, and JSON carries the address as text.
+ * A binary encode or decode that cannot finish returns false with the buffer and the position as
+ * they were, and a failed decode also leaves Value alone.
  */
 using System;
 using System.Net;
@@ -16,6 +18,10 @@
 	{
 		public System.Net.IPAddress Value;
 
+		// Tag bytes that start the main binary form.
+		private const Byte IPv4Tag = 2;
+		private const Byte IPv6Tag = 23;
+
 		public void Clear()
 		{
 			Value = System.Net.IPAddress.Any;
@@ -46,6 +52,36 @@
 			return new System.Net.IPAddress(value.Value.GetAddressBytes());
 		}
 
+		private static bool TryGetTag(System.Net.Sockets.AddressFamily eFamily, out Byte bTag)
+		{
+			switch (eFamily)
+			{
+				case System.Net.Sockets.AddressFamily.InterNetwork:
+					bTag = IPv4Tag;
+					return true;
+				case System.Net.Sockets.AddressFamily.InterNetworkV6:
+					bTag = IPv6Tag;
+					return true;
+				default:
+					bTag = 0;
+					return false;
+			}
+		}
+
+		// Number of address bytes that follow a tag byte, or 0 when the tag is unknown.
+		private static int GetAddressByteLength(Byte bTag)
+		{
+			switch (bTag)
+			{
+				case IPv4Tag:
+					return 4;
+				case IPv6Tag:
+					return 16;
+				default:
+					return 0;
+			}
+		}
+
 		public bool Encode(ref Byte[] Buffer, ref int BufferPos)
 		{
 			if (Buffer.Length < BufferPos + 1)
@@ -54,29 +90,20 @@
 			if (Value == null)
 				Clear();
 
-			switch (Value.AddressFamily)
-			{
-				case System.Net.Sockets.AddressFamily.InterNetwork:
-					Buffer[BufferPos++] = 2;
-					break;
-
-				case System.Net.Sockets.AddressFamily.InterNetworkV6:
-					Buffer[BufferPos++] = 23;
-					break;
-
-				// Any other address family returns false with nothing written.
-				default:
-					return false;
-			}
+			Byte bTag;
+			// Any other address family returns false with nothing written.
+			if (!TryGetTag(Value.AddressFamily, out bTag))
+				return false;
 
 			Byte[] aBytes = Value.GetAddressBytes();
-			// If the address bytes don't fit, false comes back with BufferPos already one past the
-			// tag byte.
-			if (Buffer.Length < BufferPos + aBytes.Length)
-				return false;
-
-			System.Buffer.BlockCopy(aBytes, 0, Buffer, BufferPos, aBytes.Length);
-			BufferPos += aBytes.Length;
+			// The tag byte and the address bytes have to fit together, otherwise nothing is written
+			// and BufferPos stays where it is.
+			if (Buffer.Length < BufferPos + 1 + aBytes.Length)
+				return false;
+
+			Buffer[BufferPos] = bTag;
+			System.Buffer.BlockCopy(aBytes, 0, Buffer, BufferPos + 1, aBytes.Length);
+			BufferPos += 1 + aBytes.Length;
 
 			return true;
 
@@ -87,31 +114,18 @@
 			if (Buffer.Length < BufferPos + 1)
 				return false;
 
-			int iAddressByteLength = 0;
-			// The tag byte sets how many bytes to read: 2 gives 4 bytes and 23 gives 16, and any
-			// other tag returns false.
-			switch (Buffer[BufferPos++])
-			{
-				case 2:
-					iAddressByteLength = 4;
-					break;
-				case 23:
-					iAddressByteLength = 16;
-					break;
-				default:
-					return false;
-			}
-
-			if (Buffer.Length < BufferPos + iAddressByteLength)
-				return false;
-
-			if (iAddressByteLength > 0)
-			{
-				Byte[] aBytes = new byte[iAddressByteLength];
-				System.Buffer.BlockCopy(Buffer, BufferPos, aBytes, 0, iAddressByteLength);
-				this.Value = new IPAddress(aBytes);
-				BufferPos += iAddressByteLength;
-			}
+			// The tag byte sets how many bytes to read, and an unknown tag returns false. BufferPos
+			// moves only once the whole address has been read.
+			int iAddressByteLength = GetAddressByteLength(Buffer[BufferPos]);
+			if (iAddressByteLength == 0)
+				return false;
+
+			System.Net.IPAddress IP;
+			if (!TryReadAddress(Buffer, BufferPos + 1, iAddressByteLength, out IP))
+				return false;
+
+			this.Value = IP;
+			BufferPos += 1 + iAddressByteLength;
 
 			return true;
 		}
@@ -172,11 +186,25 @@
 		public bool DecodeBackwardsCompatible(ref Byte[] Buffer, ref int BufferPos)
 		{
 			// Exactly four bytes are read with no tag, so the result is always an IPv4 address.
-			Byte[] aBytes = new byte[4];
-			System.Buffer.BlockCopy(Buffer, BufferPos, aBytes, 0, 4);
+			System.Net.IPAddress IP;
+			if (!TryReadAddress(Buffer, BufferPos, 4, out IP))
+				return false;
+
+			this.Value = IP;
 			BufferPos += 4;
-
-			this.Value = new IPAddress(aBytes);
+			return true;
+		}
+
+		// Reads iLength address bytes at iPos, or returns false when the buffer ends before them.
+		private static bool TryReadAddress(Byte[] aBuffer, int iPos, int iLength, out System.Net.IPAddress IP)
+		{
+			IP = null;
+			if (aBuffer.Length < iPos + iLength)
+				return false;
+
+			Byte[] aBytes = new byte[iLength];
+			System.Buffer.BlockCopy(aBuffer, iPos, aBytes, 0, iLength);
+			IP = new IPAddress(aBytes);
 			return true;
 		}
 	}
